Bug reports are sent exactly once. If that single post fails, the user immediately sees the failure notification and the report is lost, even when the cause is a short network hiccup. Callers cannot ask the manager to try again, and they cannot choose how long to wait between attempts.

The manager should be able to retry a failed send a configurable number of times, with a configurable pause between attempts. The completion callback and the failure notification should each fire only once, after the final outcome is known. By default it should still send once, so existing callers keep today's behaviour.

Today `SendBugReport` queues one work item on the thread pool. The worker reads the query, adds a trailing slash to `bugReportUrl` when neither the URL nor the query has one, and calls `networkManager.Post` once. Any exception is logged with `Log.ErrorException`, and its message becomes the result. After that the worker builds a `BugReportEventArgs`, marshals `OnSendBugReportCompleted` through the hidden `owner` control and, on failure, calls `notifier.FireNotification`. There is no second chance. A transient failure, such as a dropped connection or a momentary DNS problem, reaches the user at once as "Fehler beim senden des Fehlerberichts: ..." even though a retry a moment later would likely have worked.

The work already runs on a thread-pool worker, which is the natural place to retry. The worker is off the UI thread, so sleeping between attempts blocks nobody who matters. The outcome handling that follows the post stays as it is, and it runs once after the loop. That keeps the "one callback, one notification per send" behaviour that callers rely on. `BugReportWindowController` subscribes to the delegate for each send and unsubscribes in its handler, so two callbacks for one report would be wrong.

I could make the caller retry by calling `SendBugReport` again from the completion handler. That would raise a notification for every failed attempt, and each caller would have to rebuild the same retry logic. I could also add an overload of `SendBugReport` that takes the retry settings. But retrying is a policy of the manager, much like its URL, so two settable properties fit better: `RetryCount` for the extra attempts after the first failure, and `RetryDelay` for the pause between attempts. The manager is built generically through `componentManager.Create<BugReportManager>(notifier, network)`, so I leave the constructor signature alone. It only sets the defaults: zero retries, which means one attempt as before, and a two-second delay that only applies once retries are turned on.

Both setters reject values that make no sense. A negative retry count or a negative delay throws `ArgumentOutOfRangeException`. Negative counts would make the attempt count zero or less, and then the loop would never post. `Thread.Sleep` also rejects most negative spans, and I'd rather that error surface at the call site than inside a worker thread where nobody catches it.

I read the settings on the calling thread, before `QueueUserWorkItem`, into locals (`attempts = retryCount + 1` and `delay`), and the anonymous method captures them. So a send in flight uses the settings that held when it was queued, even if someone changes the properties while it runs. It also means the worker never reads the fields while another thread writes them.

Inside the worker, the existing try/catch moves into a `for` loop that runs while `attempt <= attempts && !success`. On success the loop ends with `message` holding the server response. On failure the original `Log.ErrorException` call and its text stay unchanged, and `message` takes the exception message. If attempts remain, the worker logs an info line saying it will retry and sleeps for `delay`. It does not sleep after the last attempt, so a send that finally fails is not held back for nothing. The C# compiler cannot prove the loop body runs, so `message` must start as `null`. Since `attempts` is always at least one, the body always runs and `message` is always set before it is used.

The URL separator logic moves into the loop unchanged. On the first pass it may append "/" to the field. On later passes `EndsWith("/")` is already true, so no second slash is added. This is the same thing the existing comment says about later sends, and it now also covers later attempts of the same send. I leave the field mutation alone, because changing how the URL is built is not part of this task.

Two examples. With the defaults (`RetryCount` 0), `attempts` is 1. If the single `Post` throws "Connection refused", the loop ends after one pass with no sleep. The callback gets Success false and Message "Connection refused", and one notification fires, exactly as today. With `RetryCount` set to 2 and `RetryDelay` left at two seconds, `attempts` is 3. Suppose the first two posts throw and the third returns "OK". The worker logs two errors, sleeps two seconds after the first and second failures, and then gets Success true and Message "OK", with no notification. Under the present code the same run would have stopped at the first exception with Success false and shown the notification. If all three fail, the result carries the third exception's message, there is one notification, and the time spent sleeping is four seconds.

The callback stays after the loop, and `owner.Invoke` is still synchronous. The comment about the worker waiting for the handlers therefore still holds. The comments that do become incomplete are the file header, the XML doc on `OnSendBugReportCompleted` ("after each send") and the comment before the notification. I update all three to say that the outcome is reported once, after the final attempt.

`Thread.Sleep(TimeSpan)` needs `System.Threading`, which the file already imports for `ThreadPool`, so no new import is required. `ArgumentOutOfRangeException` and `TimeSpan` come from `System`.

A test should pin down a few things. With a `Network` whose `Post` fails a set number of times and then succeeds, and `RetryCount` high enough, the callback fires once with Success true and the notifier is not called. With `RetryCount` lower than the number of failures, the callback fires once with Success false and the last exception's message, and the notifier is called once. The default still gives exactly one `Post` call. Negative values for either property throw. Setting `RetryDelay` to `TimeSpan.Zero` keeps such tests fast. The existing test in AppTests constructs the manager and sends with defaults, so it should behave as before.

Nothing else changes for callers. The constructor, `SendBugReport`, the delegate type, the event args and the notification text stay the same. The differences anyone can observe are the two new properties and that opting into retries can turn a failed send into a successful one and delays the callback until the final attempt is done.

@@ -2,8 +2,9 @@
  * Sends bug reports to the product's bug report URL on a thread-pool thread and reports the
  * outcome back on the thread that constructed the manager. The constructor creates a hidden
  * control whose handle ties it to the constructing thread. SendBugReport queues the post through
- * Network, then marshals the completion callback through that control and, on failure, also raises
- * a user notification through INotifier. Dispose releases the hidden control.
+ * Network, optionally retrying a configurable number of times after a failed post, then marshals
+ * the completion callback through that control and, if the final attempt failed, also raises a
+ * user notification through INotifier. Dispose releases the hidden control.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,8 @@
         private string bugReportUrl;
         private INotifier notifier;
         private Network networkManager;
+        private int retryCount;
+        private TimeSpan retryDelay;
 
         #endregion
         #region Delegates
@@ -39,8 +42,9 @@
 
         /// <summary>
         /// This is a public delegate field rather than an event, so callers assign or combine it
-        /// directly. It is invoked on the owner control's thread after each send, with a success
-        /// flag and either the server response or the exception message.
+        /// directly. It is invoked once on the owner control's thread after each send, when all
+        /// attempts are done, with a success flag and either the server response or the message
+        /// of the last exception.
         /// </summary>
         public SentBugReportHandler OnSendBugReportCompleted;
 
@@ -66,7 +70,46 @@
             IntPtr hWnd = this.owner.Handle;
             this.notifier = notifier;
             this.networkManager = network;
-        }
+            this.retryCount = 0;
+            this.retryDelay = TimeSpan.FromSeconds(2);
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Number of additional attempts made after a failed post before the send is reported as
+        /// failed. Zero, the default, sends once.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Retry count must not be negative.");
+                }
+                retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Time the worker thread waits between a failed attempt and the next one.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Retry delay must not be negative.");
+                }
+                retryDelay = value;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -78,6 +121,10 @@
                 throw new ArgumentNullException("data");
             }
             Log.Info("Sending report: " + data.QueryString);
+            // The retry settings are read here so that a send in flight keeps the values that
+            // were current when it was queued.
+            int attempts = retryCount + 1;
+            TimeSpan delay = retryDelay;
             // The post runs on a thread-pool worker so the caller is not blocked. The report is
             // passed as the work item state and cast back inside.
             ThreadPool.QueueUserWorkItem(delegate(object args)
@@ -85,26 +132,35 @@
                 BugReportData report = args as BugReportData;
                 string query = report.QueryString;
                 bool success = false;
-                String message;
-                try
-                {
-                    // A separator is added only when neither side has one. For example, a URL
-                    // ending in "report" and the query "a=1" become "report/" before posting. The
-                    // field itself is updated, so later sends find the slash already there.
-                    if (!bugReportUrl.EndsWith("/", StringComparison.OrdinalIgnoreCase)
-                     && !query.StartsWith("/", StringComparison.OrdinalIgnoreCase))
+                String message = null;
+                for (int attempt = 1; attempt <= attempts && !success; attempt++)
+                {
+                    try
                     {
-                        bugReportUrl += "/";
+                        // A separator is added only when neither side has one. For example, a URL
+                        // ending in "report" and the query "a=1" become "report/" before posting. The
+                        // field itself is updated, so later sends and attempts find the slash already there.
+                        if (!bugReportUrl.EndsWith("/", StringComparison.OrdinalIgnoreCase)
+                         && !query.StartsWith("/", StringComparison.OrdinalIgnoreCase))
+                        {
+                            bugReportUrl += "/";
+                        }
+                        Log.Info("Bug report url: " + bugReportUrl);
+                        Log.Info("Bug report query: " + query);
+                        message = networkManager.Post(bugReportUrl, query);
+                        success = true;
                     }
-                    Log.Info("Bug report url: " + bugReportUrl);
-                    Log.Info("Bug report query: " + query);
-                    message = networkManager.Post(bugReportUrl, query);
-                    success = true;
-                }
-                catch (Exception ex)
-                {
-                    Log.ErrorException("Unexpected exception while sending bug report.", ex);
-                    message = ex.Message;
+                    catch (Exception ex)
+                    {
+                        Log.ErrorException("Unexpected exception while sending bug report.", ex);
+                        message = ex.Message;
+                        // No wait after the last attempt, so the outcome is reported at once.
+                        if (attempt < attempts)
+                        {
+                            Log.Info("Retrying bug report, attempt " + (attempt + 1) + " of " + attempts + ".");
+                            Thread.Sleep(delay);
+                        }
+                    }
                 }
                 BugReportEventArgs sentArgs = new BugReportEventArgs();
                 sentArgs.Success = success;
@@ -122,7 +178,8 @@
                         }
                     }));
                 }
-                // Failures are announced through the notifier in addition to the callback.
+                // Failures are announced through the notifier in addition to the callback, once,
+                // after the final attempt.
                 if (!success)
                 {
                     this.notifier.FireNotification(this, "Fehler beim senden des Fehlerberichts: " + message);
